The comm server that receives events can only be chosen through app settings, and those are read once and then kept. A host that learns the server's address while running, or a test that wants to listen on a local port, cannot direct events anywhere else. Let code choose the server address and port at run time, and let it return to the configured server afterwards. An unusable address or port should be reported when it is chosen, because sending swallows failures. Programs that never choose a server must keep sending where their settings say.

The destination of every datagram is the pair `commServer` and `commServerPort`. Both are private static fields, and the only thing that starts filling them is the block guarded by `if (commServer == null)`. Once that block has run, the guard is false for the rest of the process, so the first answer from app settings is final. No public member lets a caller set either field, which means calling code has no say in where events go.

That is awkward for the kind of code that uses this class. The service host sends "HL7" events under `Environment.MachineName`, and the tests send an event with a fixed device id. A test that wants to receive its own datagram has to put a port in configuration before the process starts, and a host that discovers its server later has no way to apply it. The need is a small way to name a server from code and to drop that choice again.

The obvious approach is a public method that assigns `commServer` and `commServerPort` directly. I decide against it. They are two separate fields, read without a lock before the datagram goes out, so a send on another thread could pair the new address with the old port. Writing over them also loses the configured values, and going back would mean reading the settings again. Putting the whole choice under `lockObj` would solve the pairing, but it means restructuring the settings block for no other gain.

Instead I keep the choice in its own field, `serverOverride`, as a `DnsEndPoint`. That type holds host and port together and cannot be changed after construction, so replacing the reference swaps both at once. The field is volatile so that other threads pick up the new reference. `Send` copies it into the local `target` once and uses only that local afterwards, so a choice made halfway through a send affects the next event and not the current one. The type lives in `System.Net`, which needs an import. It also requires .NET Framework 4 or later, which the project probably targets, but that is worth checking.

Errors need care, because any failure inside the send is swallowed. If a port of 70000 were merely stored, every later event would vanish without a sign. The `DnsEndPoint` constructor already refuses such values, so `SetServer("127.0.0.1", 70000)` throws `ArgumentOutOfRangeException` at the call, an empty address throws `ArgumentException`, and a null one throws its subclass `ArgumentNullException`. Since the exception comes before the assignment, a rejected choice leaves the previous destination in force. Port 0 is within range and keeps its present meaning, so code can also switch sending off.

The settings block must be skipped while a server has been chosen, and not simply ignored afterwards. If it still ran, a failure while reading the settings would abandon the event even though nothing from them was needed. The guard therefore becomes `target == null && commServer == null`. A process that chooses its server before the first event does not read the settings until it drops that choice and sends again.

Take `commServerPort` at 0 and a test that wants to listen on port 5000 of the local machine. Today `commServerPort != 0` is false and the datagram is never sent, whatever the test does in code. With the new lines, `SetServer("127.0.0.1", 5000)` makes `target.Port` 5000, the check passes, and the client sends to `target.Host` and `target.Port`. Without that call `target` is built from the two settings fields, its port is 0, and the event is skipped as now.

Now take settings that give port 4000. Today every event goes to 4000. After choosing port 5000 the next event goes to 5000, and after `ClearServer()` the one following goes to 4000 again. The fields still hold the configured pair if they were loaded earlier, and otherwise that send loads them. `ClearServer` does not reread settings that are already loaded, and its comment says so, since someone might expect a refresh.

The shared `UdpClient` needs no replacement when the destination changes. It is created without a remote host and is given host and port on each send, so the same socket can serve one server and then another. Its creation and use stay under `lockObj`. A negative configured port now fails when `target` is built instead of inside the client's own send, but both happen within the send, where failures are swallowed, so a caller sees no difference.

A test should bind a local listener, choose its port, send an event and check that the datagram arrives. It should then choose a second port and confirm that the next event goes only there. Further cases are port 0 sending nothing, a refused port throwing while the earlier destination keeps working, and `ClearServer` restoring the configured target. Because the choice is static, each test has to clear it at the end, or it leaks into the next one.

@@ -2,11 +2,13 @@
  * Serializes objects to JSON and sends them to a configured comm server as single UDP datagrams.
  * Each datagram is a text header of "$EVT", event type, device id, transaction id and uuid, each
  * followed by a 0x1D separator, then the payload bytes, then 0x1C and a newline. The server
- * address and port are read from app settings on the first send and kept in static fields. A port
+ * address and port are read from app settings on the first send that needs them and kept in static
+ * fields. SetServer names another server from code, which then applies until ClearServer. A port
  * of 0 turns sending off, and any failure inside the send is swallowed.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization.Json;
 using System.Configuration;
@@ -24,6 +26,13 @@
         private static int commServerPort;
 
         /// <summary>
+        /// Server named by SetServer, or null to use the app settings. Address and port are held in
+        /// one immutable object, so a send never mixes the address of one server with the port of
+        /// another.
+        /// </summary>
+        private static volatile DnsEndPoint serverOverride;
+
+        /// <summary>
         /// Uses the runtime type of obj, so a null obj throws at GetType.
         /// </summary>
         public static byte[] Serialize(Object obj) 
@@ -38,6 +47,26 @@
             }
 
             return utf8Array;
+        }
+
+        /// <summary>
+        /// Sends later events to the given server instead of the one in app settings. A port of 0
+        /// turns sending off.
+        /// </summary>
+        public static void SetServer(string address, int port)
+        {
+            // DnsEndPoint throws on an empty address or a port out of range. The caller should see
+            // that here, because Send would swallow it.
+            serverOverride = new DnsEndPoint(address, port);
+        }
+
+        /// <summary>
+        /// Drops the server named by SetServer, so later events go where the app settings say.
+        /// Settings that were already read are kept and not read again.
+        /// </summary>
+        public static void ClearServer()
+        {
+            serverOverride = null;
         }
 
         public static void Send(string eventType, Guid transactionId, string deviceId, Guid uuid, byte[] bytes)
@@ -66,8 +95,13 @@
                     writer.WriteLine(((char)0x1C));
                     writer.Flush();
 
-                    // Settings are read once, because commServer is non-null after this block.
-                    if (commServer == null) 
+                    // Read once, so that a SetServer during this send affects only later events.
+                    DnsEndPoint target = serverOverride;
+
+                    // Settings are read once, because commServer is non-null after this block. They
+                    // are skipped while SetServer has named a server, so that a bad setting cannot
+                    // stop those events.
+                    if (target == null && commServer == null)
                     {
                         commServer = ConfigurationManager.AppSettings["CommServerIPAddress"];
                         if (String.IsNullOrEmpty(commServer))
@@ -87,14 +121,17 @@
                         }
                     }
 
-                    if (commServerPort != 0)
+                    if (target == null)
+                        target = new DnsEndPoint(commServer, commServerPort);
+
+                    if (target.Port != 0)
                     {
                         lock (lockObj)
                         {
                             if (_udpClient == null)
                                 _udpClient = new UdpClient();
 
-                            _udpClient.Send(memoryStream.ToArray(), (int)memoryStream.Length, commServer, commServerPort);
+                            _udpClient.Send(memoryStream.ToArray(), (int)memoryStream.Length, target.Host, target.Port);
                         }
                     }
                 }
